Once a user has a saved grid layout, later saves recognise a column only by its exact title. A renamed column loses the user's changes, a column new to the grid never enters the layout, and of two columns with the same title only the first is updated, twice. Saves should follow the field name when the payload carries one and fall back to the title, ignoring surrounding spaces. Each saved column should be updated at most once. Named columns the layout lacks should be added, and the posted name kept. Title-only columns without a match stay ignored, and the stored XML format must not change.

When a layout already exists, the save walks every posted column and, for each one, walks the stored columns until `entity.Description.Equals(jsonEntity.col3)` holds. It then copies title, width and index, copies visibility unless `col6` is -1, and breaks. Nothing happens when no title matches. The title is therefore the only identity a column has on this path, although the stored entity also has a `Name`, and that is a much steadier thing to recognise it by.

Three problems follow from that comparison. If a title changes on the page, the stored entry keeps its old title and everything the user does to that column is dropped. If the grid gains a column, the layout never learns of it. And because the inner loop always starts from the first stored entry, two posted columns with the same title both land on the same entry, while the second stored one is never touched.

A renamed column makes the first problem concrete. Say the layout stores `GOODSKGS` titled "重量" with index 8 and width 80, and the payload brings `col2` "GOODSKGS", `col3` "毛重", `col4` 2, `col5` 120 and `col6` 1. Under the present lines "重量" does not equal "毛重", so the entry stays at 8 and 80. With the name taken into account it is found, and ends as "毛重", index 2, width 120, visible state 1.

Same-title columns go wrong more quietly. Take two stored entries with an empty title, widths 30 and 40, and a payload without names that posts two empty titles, first index 0 with width 35, then index 1 with width 50. Today the first entry receives 35 and then 50, and the second keeps 40. What I want is 35 on the first and 50 on the second, which means an entry has to be taken out of play once it is used.

So I put the merge in its own method, `MergePostedColumns`, which works with two lists built from `gridEntity.Columns`. One holds everything that will be saved; the other holds the entries no posted column has claimed yet. A successful lookup removes its entry from the second list by position. Using the position rather than the object means the pairing does not depend on how the column entity defines equality.

The lookup is `FindStoredColumn`. It goes through the free entries and returns at once on an equal field name. Meanwhile it remembers the first free entry whose title matches, and returns that only when no name matched. An empty name never takes part in the name comparison, otherwise entries stored without a name would attract every posted column that has none. When neither rule applies it returns -1.

I trust `col2` as a field name only when `col6` is not -1. The existing comment says -1 means the payload carries no visibility, and creating a new layout falls back to a switch on the title to work out the name, so that kind of payload probably has no dependable name either. For those payloads the title stays the only key, and a title nobody recognises is skipped, as it is now.

I consider using that title switch in the merge as well and decide against it. It maps a fixed list of titles, so a freshly renamed or newly introduced column is exactly the case it probably does not know. It would also mean moving a long block for little gain. A payload with names gives the same information directly, and such a payload is enough to bring the layout up to date.

When a posted column has a name, I write that name onto the entry even if the match was made by title. This matters in two situations. An entry saved without a name, because its title was not in the switch, finally gets one. And if a title moves from one field to another, the outcome does not depend on payload order: with `X` stored as "H1" and a payload of `Y` as "H1" followed by `X` as "H2", the first posted column takes over the entry and becomes `Y`, and the second is appended as `X`.

Appending needs some care, because a rule that fails to recognise its own result would make the layout grow on every save. `GetSettingXml` trims both name and title when it reads them back, so I trim the posted values before comparing. Without that, a title posted with a trailing space and no name could never meet its stored form. An appended column always has a non-empty name, so the next save finds it either by that name or, failing that, by its title.

Stored entries that no posted column claims keep their settings. Dropping them is tempting, since they might belong to columns that have left the grid, but a payload may well list only part of the columns, and then a deletion would throw away real preferences. Keeping them is also what the present loop does, so nothing is lost for anyone whose payload is partial.

The stored XML is unaffected in shape. `SaveUserSetting` still receives a `GridEntity` and writes the same elements for each column; there may simply be more columns. Appended ones come after the stored ones in document order, and their `Index` holds the position the user gave them. The comment about stored column order needs to say this, and the method summary must stop claiming that unmatched columns are ignored outright.

The page size handling stays where it is, just ahead of the merge, and the result still goes to `UpdateUserSetting` as before. I know of one caller that fetches this page with an id and expects the grid data address in its output. The merge only decides what goes into the saved layout, so that request should get the same markup as today.

A test should post against an existing layout and read the saved XML back. It should cover the renamed "重量" column, the two empty titles, and a named column the layout lacks, and it should repeat that last post to prove the column count stops at one extra. A payload with `col6` at -1 and an unknown title should leave the columns alone, and one with a known title should keep the stored visible state.

@@ -4,7 +4,8 @@
  * query string and the visible and operate ranges differ, it asks RangeDA for an ownership value
  * for that record and calls getEnabled to disable the editing controls when that value is empty.
  * It then passes JSON layout payloads from two hidden fields to SaveColumnSetting, which either
- * merges a payload into the stored GridEntity or builds a new one. Layouts move between the
+ * merges a payload into the stored GridEntity, adding named columns the layout lacks, or builds
+ * a new one. Layouts move between the
  * database and GridEntity as XML: SaveUserSetting writes a fixed element order and GetSettingXml
  * reads it back purely by position, so the two must stay in step.
  */
@@ -195,9 +196,9 @@
         #region 保存grid设置
         /// <summary>
         /// A non-null GID on the looked-up setting is taken to mean a layout is already stored. In
-        /// that case the stored XML is parsed, the page size and matching columns are updated, and
-        /// the XML is written back; incoming columns with no match are ignored. Otherwise a new
-        /// GridEntity is built from every incoming column and inserted.
+        /// that case the stored XML is parsed, the page size is updated, the incoming columns are
+        /// merged by MergePostedColumns, and the XML is written back. Otherwise a new GridEntity
+        /// is built from every incoming column and inserted.
         /// </summary>
         private void SaveColumnSetting(string tempColumnVal)
         {
@@ -214,30 +215,9 @@
                 // The page size from the payload always replaces the stored one.
                 gridEntity.PagePreCount = jsonColumnGroupEntity.ShowCount;
 
-                foreach (JsonColumnEntity jsonEntity in jsonColumnGroupEntity.JsonColumnEntities)
-                {
-                    foreach (GridColumnEntity entity in gridEntity.Columns)
-                    {
-                        // Columns are matched by header text (col3), not by Name, so a stored
-                        // column whose header differs from the incoming text is left unchanged.
-                        if (entity.Description.Equals(jsonEntity.col3))
-                        {
-                            entity.Description = jsonEntity.col3;
-                            entity.Width = jsonEntity.col5;
-                            entity.Index = jsonEntity.col4;
-                            // A col6 of -1 means the payload carries no visibility, so the stored
-                            // VisibleState is kept. Any other value overwrites it.
-                            if (jsonEntity.col6 != -1)
-                            {
-                                entity.VisibleState = jsonEntity.col6;
-                            }
-                            // Only the first stored column with a matching header is updated.
-                            break;
-                        }
-                    }
-                }
-                // The layout is serialised again in stored column order, and the updated Index
-                // values carry the user's new ordering.
+                MergePostedColumns(gridEntity, jsonColumnGroupEntity);
+                // The layout is serialised again in stored column order with newly added columns
+                // at the end, and the updated Index values carry the user's new ordering.
                 userSettingEntity.Xml = SaveUserSetting(gridEntity).OuterXml;
                 int Flag = userSettingDA.UpdateUserSetting(userSettingEntity);
             }
@@ -286,7 +266,8 @@
                         else
                         {
                             // A header text not listed here leaves Name unassigned, and the column
-                            // is still added.
+                            // is still added. A later payload that carries names fills it in
+                            // through MergePostedColumns.
                             switch (jsonEntity.col3.Trim())
                             {
                                 case "入库单号":
@@ -348,6 +329,84 @@
                 }
             }
         }
+        /// <summary>
+        /// Pairs each posted column with at most one stored column and copies the posted layout
+        /// onto it. A posted column without a partner is appended when it carries a field name and
+        /// skipped otherwise. Stored columns that no posted column claims keep their settings.
+        /// </summary>
+        private void MergePostedColumns(GridEntity gridEntity, JsonColumnGroupEntity jsonColumnGroupEntity)
+        {
+            List<GridColumnEntity> allColumns = new List<GridColumnEntity>(gridEntity.Columns);
+            // Holds the stored columns not claimed yet, so that two posted columns with the same
+            // header never overwrite the same stored column.
+            List<GridColumnEntity> freeColumns = new List<GridColumnEntity>(gridEntity.Columns);
+
+            foreach (JsonColumnEntity jsonEntity in jsonColumnGroupEntity.JsonColumnEntities)
+            {
+                // A col6 of -1 means the payload carries no visibility, and col2 is then not
+                // relied on as a field name either.
+                string strName = "";
+                if (jsonEntity.col6 != -1 && jsonEntity.col2 != null)
+                {
+                    strName = jsonEntity.col2.Trim();
+                }
+                string strHeader = jsonEntity.col3 == null ? "" : jsonEntity.col3.Trim();
+
+                GridColumnEntity entity;
+                int position = FindStoredColumn(freeColumns, strName, strHeader);
+                if (position != -1)
+                {
+                    entity = freeColumns[position];
+                    freeColumns.RemoveAt(position);
+                }
+                else if (strName != "")
+                {
+                    entity = new GridColumnEntity();
+                    allColumns.Add(entity);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (strName != "")
+                {
+                    entity.Name = strName;
+                }
+                entity.Description = jsonEntity.col3;
+                entity.Width = jsonEntity.col5;
+                entity.Index = jsonEntity.col4;
+                // Without a posted visibility the stored VisibleState is kept.
+                if (jsonEntity.col6 != -1)
+                {
+                    entity.VisibleState = jsonEntity.col6;
+                }
+            }
+
+            gridEntity.Columns = allColumns;
+        }
+
+        /// <summary>
+        /// Returns the position of the column with the given field name or, failing that, of the
+        /// first column with the given header text. Returns -1 when neither is found.
+        /// </summary>
+        private int FindStoredColumn(List<GridColumnEntity> columns, string strName, string strHeader)
+        {
+            int headerPosition = -1;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (strName != "" && columns[i].Name.Equals(strName))
+                {
+                    return i;
+                }
+                if (headerPosition == -1 && columns[i].Description.Equals(strHeader))
+                {
+                    headerPosition = i;
+                }
+            }
+            return headerPosition;
+        }
+
         /// <summary>
         /// Deserialises the posted JSON with the JsonHelper serializer and casts the result. A
         /// parse failure or a payload of another type is rethrown, which aborts the save in
@@ -468,6 +527,8 @@
                 for (int i = 0; i < ColumnCount; i++)
                 {
                     GridColumnEntity tempEntity = new GridColumnEntity();
+                    // Name and description come back trimmed and never null, and FindStoredColumn
+                    // relies on both when it compares them with posted values.
                     tempEntity.Name = doc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[0].InnerText.Trim();
                     tempEntity.Description = doc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[1].InnerText.Trim();
                     // Index, width and visibility must be integer text. A missing or non-numeric
